The data property registrations in Export_Customer are hard to read and easy to get wrong. Each one repeats a long row of unnamed true/false values and blanks, and the only thing that really differs is whether the property is the key, must have a value or may be empty. The comments explain this by counting flags, which is ambiguous. Make each registration state plainly which of the three it is, with the common settings held once. The registered metadata, its order, the public field names and the behaviour of the entity must stay exactly as they are.

Each data property of Export_Customer is registered by building a DataEntityProperty with ten positional arguments and handing it to EntityMetadata.Register. There are 26 such registrations, from CustomerId to MetaFields. The name and value type vary, as they must, but of the remaining nine arguments only the second and third ever change. The other seven are the same on every line: false, two empty strings, null, true, false, false.

That makes the interesting part of each line the hardest to find. To learn that CustomerGroup is treated differently from FirstName, I have to compare two long lines and notice that one has false where the other has true. A wrong value there compiles without complaint, because true and false are both valid booleans. Nothing at the call site says what the value stands for.

The comments try to help by counting, and the count itself is slippery. They say that only CustomerId passes true as the third flag. That is right if the name counts as the first argument, but among the booleans alone the true is the second one, and the third boolean is false. A reader who counts the other way looks at the wrong value. I would rather have the code say it than repair the counting.

The values fall into three combinations. CustomerId passes false, true and is the property marked [PrimaryKey], so I read the third argument as the key marker. CustomerGroup, CreatedDate, AcceptsMarketing and IsDeleted pass false, false. The other 21 pass true, false, and every Nullable type is among them, while the plain DateTime and Boolean properties are not. So the second argument probably means that the value may be null. That is an inference from the pattern, not something the constructor call spells out.

I therefore want three small private helpers, RegisterKey, RegisterRequired and RegisterOptional, each generic in the value type and taking only the name. They all go through a fourth, RegisterData, which takes the two varying values as named parameters and holds the one remaining constructor call for data properties. The registration then reads as a statement about the property, and the shared settings live in a single place.

Named arguments on the existing constructor look like the lighter option. They need the constructor's real parameter names, which these lines do not give, and they would make already long lines longer while the seven constant values stay repeated. Calling RegisterData directly from the fields with two booleans would shorten the lines but keep the weakness, since true, false is no clearer for being alone. Three names for the three combinations in use is the smallest vocabulary that removes bare flags from the field list. It also leaves no way to ask for an optional key by accident from a field line.

The generic helper has to compile for every type in use, so I check whether DataEntityProperty could constrain its second type parameter in a way that an open T fails to meet. The present lines already use it with System.Guid, System.String and System.Nullable of DateTime, Decimal and Int32. Guid rules out a reference type constraint, String rules out a value type constraint and a parameterless constructor constraint, and the nullable types satisfy no interface constraint. So an unconstrained T is fine.

The literal null deserves the same check, because null does not convert to an open type parameter. If that argument were typed as the property's value type, the existing Guid registration would not compile today, since null is not a Guid either. It must be some type that is independent of the value type, so passing null from inside the generic method works just as it does on the field lines.

Take Email as a first example. Today its constructor receives "Email", true, false, false, "", "", null, true, false, false, with System.String as the value type. With the helpers, RegisterOptional of System.String with "Email" calls RegisterData with "Email", true, false, and that builds a DataEntityProperty for Export_Customer and System.String with the same ten values in the same order. The metadata is identical, and only the way of asking for it differs.

CustomerId is the case that must not drift. Today it passes "CustomerId", false, true, false and then the common tail. RegisterKey of System.Guid passes false for optional and true for key, so the constructor again sees false, true, false. CustomerGroup through RegisterRequired gives false, false, false, which matches its present line. It is the one string in the required set, so it is also the one most easily swept up by mistake when the other strings are converted. I keep its comment to flag that.

Order matters because the registrations are static field initializers, which run in textual order before the static constructor body. I leave every field where it is, so EntityMetadata sees the properties in the same sequence. The helpers are static methods that read no static field, so calling them halfway through type initialization cannot pick up something unset. The fields stay public static EntityProperty with their current names, so code that refers to them is unaffected. CustomerAddress and CustomerTag each cast a stored value to Export_Customer, and the class they cast to keeps its name and shape.

The navigation lists stay as they are. Their own comment says they use a different property kind from the data fields, so the key, required and optional distinction has no place there. A shared helper would have to be generic over the related entity, and RelatedList may well constrain that type, which I would have to check first. Pulling them in would add a risk without making any data property clearer.

Several comments become false once the flags disappear from the field lines, so they change too. The ones above CustomerId, Id, CustomerGroup and CreatedDate now speak of key, required and optional. The summary on the CustomerId property refers to the registration with the third flag set, and it should say that it matches the only key registration instead. The header gains a short remark that each data property states which kind it is. For CustomerGroup I compare only with the DateTime and Boolean properties, since the Guid goes through its own helper.

A test should pin the result, not the helpers, which are private. The useful checks are that all 26 data fields are set once the type is initialized, that CustomerId is still the only one treated as a key, and that CustomerGroup, CreatedDate, AcceptsMarketing and IsDeleted are still the only non-key properties registered as not optional. How the metadata object exposes those settings still has to be checked in the library. A round trip through a few setters and getters, say Email, Spent with null and IsDeleted, would confirm that values are still stored under the right metadata.

@@ -1,7 +1,8 @@
 /*
  * Defines a customer record for export on top of the Fensalix entity model, with the
  * missing-XML-comment warning turned off until the file ends. Each property is described once by a
- * static metadata object registered with EntityMetadata. Its getter and setter then read and write
+ * static metadata object registered with EntityMetadata, and each data property states there
+ * whether it is the key, required or optional. The getter and setter then read and write
  * the value through the base class's GetValue and SetValue, keyed by that metadata. All static
  * fields are initialized first, then the static constructor runs EntityRelations.Initialize, and
  * each new instance gets its own address and tag lists in Initialize.
@@ -52,48 +53,48 @@
 
 		/// <summary>
 		/// These registrations run in textual order when the type is first used, before the static
-		/// constructor body. Among the data properties, only CustomerId passes true as the third
-		/// flag, and it is also the only property marked [PrimaryKey].
-		/// </summary>
-		public static EntityProperty CustomerIdPropertyMetadata = EntityMetadata.Register(new DataEntityProperty<Export_Customer, System.Guid>("CustomerId", false, true, false, "", "", null, true, false, false));
-		/// <summary>
-		/// Id is a separate string field, not the key. Unlike CustomerId and CustomerGroup, it
-		/// passes true as the second flag.
-		/// </summary>
-		public static EntityProperty IdPropertyMetadata = EntityMetadata.Register(new DataEntityProperty<Export_Customer, System.String>("Id", true, false, false, "", "", null, true, false, false));
-		/// <summary>
-		/// CustomerGroup is the only string property registered with false as the second flag, like
-		/// the non-nullable Guid, DateTime and Boolean properties.
-		/// </summary>
-		public static EntityProperty CustomerGroupPropertyMetadata = EntityMetadata.Register(new DataEntityProperty<Export_Customer, System.String>("CustomerGroup", false, false, false, "", "", null, true, false, false));
-		public static EntityProperty FirstNamePropertyMetadata = EntityMetadata.Register(new DataEntityProperty<Export_Customer, System.String>("FirstName", true, false, false, "", "", null, true, false, false));
-		public static EntityProperty LastNamePropertyMetadata = EntityMetadata.Register(new DataEntityProperty<Export_Customer, System.String>("LastName", true, false, false, "", "", null, true, false, false));
-		public static EntityProperty EmailPropertyMetadata = EntityMetadata.Register(new DataEntityProperty<Export_Customer, System.String>("Email", true, false, false, "", "", null, true, false, false));
-		public static EntityProperty SexPropertyMetadata = EntityMetadata.Register(new DataEntityProperty<Export_Customer, System.String>("Sex", true, false, false, "", "", null, true, false, false));
-		public static EntityProperty DateOfBirthPropertyMetadata = EntityMetadata.Register(new DataEntityProperty<Export_Customer, System.Nullable<System.DateTime>>("DateOfBirth", true, false, false, "", "", null, true, false, false));
-		public static EntityProperty PhonePropertyMetadata = EntityMetadata.Register(new DataEntityProperty<Export_Customer, System.String>("Phone", true, false, false, "", "", null, true, false, false));
-		public static EntityProperty Address1PropertyMetadata = EntityMetadata.Register(new DataEntityProperty<Export_Customer, System.String>("Address1", true, false, false, "", "", null, true, false, false));
-		public static EntityProperty Address2PropertyMetadata = EntityMetadata.Register(new DataEntityProperty<Export_Customer, System.String>("Address2", true, false, false, "", "", null, true, false, false));
-		public static EntityProperty ZipPropertyMetadata = EntityMetadata.Register(new DataEntityProperty<Export_Customer, System.String>("Zip", true, false, false, "", "", null, true, false, false));
-		public static EntityProperty CityPropertyMetadata = EntityMetadata.Register(new DataEntityProperty<Export_Customer, System.String>("City", true, false, false, "", "", null, true, false, false));
-		public static EntityProperty StatePropertyMetadata = EntityMetadata.Register(new DataEntityProperty<Export_Customer, System.String>("State", true, false, false, "", "", null, true, false, false));
-		public static EntityProperty CountryCodePropertyMetadata = EntityMetadata.Register(new DataEntityProperty<Export_Customer, System.String>("CountryCode", true, false, false, "", "", null, true, false, false));
-		public static EntityProperty CardPropertyMetadata = EntityMetadata.Register(new DataEntityProperty<Export_Customer, System.String>("Card", true, false, false, "", "", null, true, false, false));
-		public static EntityProperty CardBalancePropertyMetadata = EntityMetadata.Register(new DataEntityProperty<Export_Customer, System.Nullable<System.Decimal>>("CardBalance", true, false, false, "", "", null, true, false, false));
-		public static EntityProperty BaseLocationPropertyMetadata = EntityMetadata.Register(new DataEntityProperty<Export_Customer, System.String>("BaseLocation", true, false, false, "", "", null, true, false, false));
-		public static EntityProperty CostCenterPropertyMetadata = EntityMetadata.Register(new DataEntityProperty<Export_Customer, System.String>("CostCenter", true, false, false, "", "", null, true, false, false));
-		public static EntityProperty BaseLocationAllowancePropertyMetadata = EntityMetadata.Register(new DataEntityProperty<Export_Customer, System.String>("BaseLocationAllowance", true, false, false, "", "", null, true, false, false));
-		public static EntityProperty SpentPropertyMetadata = EntityMetadata.Register(new DataEntityProperty<Export_Customer, System.Nullable<System.Decimal>>("Spent", true, false, false, "", "", null, true, false, false));
-		public static EntityProperty OrdersCountPropertyMetadata = EntityMetadata.Register(new DataEntityProperty<Export_Customer, System.Nullable<System.Int32>>("OrdersCount", true, false, false, "", "", null, true, false, false));
+		/// constructor body. CustomerId is the only property registered as the key, and it is also
+		/// the only property marked [PrimaryKey].
+		/// </summary>
+		public static EntityProperty CustomerIdPropertyMetadata = RegisterKey<System.Guid>("CustomerId");
+		/// <summary>
+		/// Id is a separate string field, not the key. Unlike CustomerId and CustomerGroup, it is
+		/// registered as optional.
+		/// </summary>
+		public static EntityProperty IdPropertyMetadata = RegisterOptional<System.String>("Id");
+		/// <summary>
+		/// CustomerGroup is the only string property registered as required, like the non-nullable
+		/// DateTime and Boolean properties.
+		/// </summary>
+		public static EntityProperty CustomerGroupPropertyMetadata = RegisterRequired<System.String>("CustomerGroup");
+		public static EntityProperty FirstNamePropertyMetadata = RegisterOptional<System.String>("FirstName");
+		public static EntityProperty LastNamePropertyMetadata = RegisterOptional<System.String>("LastName");
+		public static EntityProperty EmailPropertyMetadata = RegisterOptional<System.String>("Email");
+		public static EntityProperty SexPropertyMetadata = RegisterOptional<System.String>("Sex");
+		public static EntityProperty DateOfBirthPropertyMetadata = RegisterOptional<System.Nullable<System.DateTime>>("DateOfBirth");
+		public static EntityProperty PhonePropertyMetadata = RegisterOptional<System.String>("Phone");
+		public static EntityProperty Address1PropertyMetadata = RegisterOptional<System.String>("Address1");
+		public static EntityProperty Address2PropertyMetadata = RegisterOptional<System.String>("Address2");
+		public static EntityProperty ZipPropertyMetadata = RegisterOptional<System.String>("Zip");
+		public static EntityProperty CityPropertyMetadata = RegisterOptional<System.String>("City");
+		public static EntityProperty StatePropertyMetadata = RegisterOptional<System.String>("State");
+		public static EntityProperty CountryCodePropertyMetadata = RegisterOptional<System.String>("CountryCode");
+		public static EntityProperty CardPropertyMetadata = RegisterOptional<System.String>("Card");
+		public static EntityProperty CardBalancePropertyMetadata = RegisterOptional<System.Nullable<System.Decimal>>("CardBalance");
+		public static EntityProperty BaseLocationPropertyMetadata = RegisterOptional<System.String>("BaseLocation");
+		public static EntityProperty CostCenterPropertyMetadata = RegisterOptional<System.String>("CostCenter");
+		public static EntityProperty BaseLocationAllowancePropertyMetadata = RegisterOptional<System.String>("BaseLocationAllowance");
+		public static EntityProperty SpentPropertyMetadata = RegisterOptional<System.Nullable<System.Decimal>>("Spent");
+		public static EntityProperty OrdersCountPropertyMetadata = RegisterOptional<System.Nullable<System.Int32>>("OrdersCount");
 		/// <summary>
 		/// CreatedDate, AcceptsMarketing and IsDeleted use non-nullable value types, unlike the
 		/// Nullable&lt;&gt; DateOfBirth, CardBalance, Spent and OrdersCount. They are registered
-		/// with false as the second flag.
-		/// </summary>
-		public static EntityProperty CreatedDatePropertyMetadata = EntityMetadata.Register(new DataEntityProperty<Export_Customer, System.DateTime>("CreatedDate", false, false, false, "", "", null, true, false, false));
-		public static EntityProperty AcceptsMarketingPropertyMetadata = EntityMetadata.Register(new DataEntityProperty<Export_Customer, System.Boolean>("AcceptsMarketing", false, false, false, "", "", null, true, false, false));
-		public static EntityProperty IsDeletedPropertyMetadata = EntityMetadata.Register(new DataEntityProperty<Export_Customer, System.Boolean>("IsDeleted", false, false, false, "", "", null, true, false, false));
-		public static EntityProperty MetaFieldsPropertyMetadata = EntityMetadata.Register(new DataEntityProperty<Export_Customer, System.String>("MetaFields", true, false, false, "", "", null, true, false, false));
+		/// as required.
+		/// </summary>
+		public static EntityProperty CreatedDatePropertyMetadata = RegisterRequired<System.DateTime>("CreatedDate");
+		public static EntityProperty AcceptsMarketingPropertyMetadata = RegisterRequired<System.Boolean>("AcceptsMarketing");
+		public static EntityProperty IsDeletedPropertyMetadata = RegisterRequired<System.Boolean>("IsDeleted");
+		public static EntityProperty MetaFieldsPropertyMetadata = RegisterOptional<System.String>("MetaFields");
 		/// <summary>
 		/// Navigation lists use a different property kind from the data fields, with an ordering
 		/// direction of Ascending. Initialize hands this metadata to the RelatedList it creates, so
@@ -120,14 +121,47 @@
 			EntityRelations.Initialize ();
 		}
 
+		/// <summary>
+		/// Registers the data property that is the entity's key. A key is never optional.
+		/// </summary>
+		private static EntityProperty RegisterKey<T>(System.String name)
+		{
+			return RegisterData<T>(name, false, true);
+		}
+
+		/// <summary>
+		/// Registers a data property that must have a value but is not the key.
+		/// </summary>
+		private static EntityProperty RegisterRequired<T>(System.String name)
+		{
+			return RegisterData<T>(name, false, false);
+		}
+
+		/// <summary>
+		/// Registers a data property that may be left without a value.
+		/// </summary>
+		private static EntityProperty RegisterOptional<T>(System.String name)
+		{
+			return RegisterData<T>(name, true, false);
+		}
+
+		/// <summary>
+		/// Holds the settings that all data properties share. The static field initializers call
+		/// this, so it must not read any static field of this class.
+		/// </summary>
+		private static EntityProperty RegisterData<T>(System.String name, System.Boolean isOptional, System.Boolean isKey)
+		{
+			return EntityMetadata.Register(new DataEntityProperty<Export_Customer, T>(name, isOptional, isKey, false, "", "", null, true, false, false));
+		}
+
 		
         #endregion
 
         #region Properties
         
         /// <summary>
-        /// Marks the Guid field as the entity's key. It matches the only metadata registration with
-        /// the third flag set.
+        /// Marks the Guid field as the entity's key. It matches the only metadata registration made
+        /// through RegisterKey.
         /// </summary>
         [PrimaryKey]
 		public System.Guid CustomerId
